The status text on an achievement row is wrong for some goals. An arena tier always reads "0 / 1", even though clearing it is decided by a real win count against its own threshold. A job-level tier for a job the player lacks also reads "0 / 1" instead of the level it asks for. Players cannot see how far they have to go.

Rows should show the value and goal that decide clearing, and the two must not be able to drift apart. Which tiers count as met must stay the same. AchivementProgress may return new values for kinds it cannot count today, including -1 for unknown kinds.

The row answers two questions about one tier, and it answers them in two separate places. AchivementProgress returns a number for the text, and AchivementClearJudge returns a bool for the claim state. Each has its own switch over Achivementkind, and for most kinds the second switch fetches the same counter as the first and adds a comparison with AchivementConditions. Nothing ties them together except the care of whoever adds the next kind.

The two have already drifted for arena tiers. AchivementClearJudge loads the win count and compares _WinoutNum with AchivementConditions, so a real number and a real threshold exist. AchivementProgress returns -1 for the same kind, and UpdateList turns any -1 into the fixed text "0 / 1". The player is judged on one scale and shown another.

A concrete case makes it plain. Take an arena tier with AchivementConditions at 10 and a win count of 3. Today the judge evaluates 3 >= 10 and says false, the progress value is -1, and the row reads "0 / 1". It reads the same at 9 wins. With one measured value the progress is 3, the goal is 10, the comparison is still false, and the text becomes "3 / 10".

The job-level kind has a smaller version of the same fault. When the player has no status entry for the job, the progress is -1 and the text is again "0 / 1", although the threshold is known. For AchivementRank 3 and AchivementConditions 20, with no entry for job id 2, the row should read "0 / 20". That is true, and it tells the player what the tier asks for.

The smallest fix would be to return the win count from the Arena case and leave everything else alone. That repairs the text, but it keeps two switches that have to be matched by hand. It would also make UpdateList load the arena count twice, once in the judge and once for the text. I prefer to make AchivementProgress the only place that knows where a kind's number comes from, and to let the judge be a comparison on top of it.

For that to work, every kind needs a number. Character and CrearArea are yes-or-no questions: a job is opened or not, and an area check passes or not. They fit as progress 0 or 1 with a goal of 1. An unopened job still reads "0 / 1", because that is now its actual measurement and not a fallback. A missing job entry counts as not opened, which matches the false the judge gives today.

The goal cannot simply be AchivementConditions for all kinds. CrearArea hands that field to GetAreaClearJudge as its argument, so comparing a 0 or 1 against it would be nonsense: with a value of 4, a cleared area would measure 1 and never reach 4. Character ignores the field altogether in the present judge. So the goal gets its own small method, which gives 1 for those two kinds and AchivementConditions for the rest.

The -1 value still has a job, but a narrower one. The present judge says a job the player does not have is never met, even at a threshold of 0, and an unknown kind is never met at all. If either were measured as a plain 0, a threshold of 0 would make it pass. I therefore keep -1 as a named marker for "nothing to measure", test for it before comparing, and show it as 0 in the text.

This changes what the default case of AchivementProgress returns, from 0 to -1. The text for an unknown kind does not change: today it is 0 against AchivementConditions, and with the marker shown as 0 it is the same string. The method is public, though, so a direct caller would notice the different numbers for unknown kinds and for Character, CrearArea and Arena. I know of no such caller, but a search across the project is still worth doing.

UpdateList should measure once and use that value for both the met flag and the text. That keeps the two consistent within one refresh and drops the second pass over the sources, including the quest counts, which are currently requested by both switches. ChangeButtonSprite must still run after AchivementButtonDisp is set, and the temporary sort key assignment stays where it is relative to that call.

HomeAchivementButton also matters here. It builds an AchivementEmploy with new, fills it through JudgeSetUp and calls AchivementClearJudge without ever running setup. The judge must keep its name and signature and must not touch any Text or Button field. Reading AchivementProgress and comparing integers respects that, so the formatting of the text belongs in a separate method that only UpdateList uses.

Two details of the arena code need attention. LoadWInOutNum has to stay directly before _WinoutNum is read, because the existing comment says the count is only current after loading. The field is probably an int already, but the present code only ever compares it, so I cast it explicitly when returning it. The judge also looks up an arenaProgresses entry by AchivementRank and then never reads it. The new judge has no use for that lookup, so the comment on AchivementRank has to stop mentioning it.

Several comments describe the old split and would become false: the file header, the notes on Achivementkind and _statusNum, and the summaries of both methods. The note on AchivementConditions already glosses over the two kinds that do not treat it as a threshold, and since the goal now depends on that distinction, it should say so.

Tests should pin the judge first, since it decides who can claim. Useful cases are a counter one below, equal to and above its threshold, a missing job entry at threshold 0, an unknown kind at threshold 0, and an area tier whose AchivementConditions is larger than 1. For the text, I would check the arena at 3 of 10, the missing job at 0 of 20, and an unopened character at "0 / 1". One more check is that a single UpdateList on an arena row loads the win count only once.

@@ -2,8 +2,8 @@
  * Drives one row of the achievement list: it measures the player's progress toward one achievement
  * tier, shows that progress, and hands out the reward when the row's button is tapped. The owning
  * list fills the public fields (ID, rank, conditions, reward kind and amount) and then calls
- * setup, which labels the reward and runs UpdateList. UpdateList asks AchivementClearJudge whether
- * the goal is met and AchivementProgress for the current count, and ChangeButtonSprite then picks
+ * setup, which labels the reward and runs UpdateList. UpdateList asks AchivementProgress for the
+ * current value, compares it with the goal of the kind, and ChangeButtonSprite then picks
  * one of three visual states from the saved clear flags. A tap runs OnTapGetItem, which records
  * the clear flag, grants money or medals, saves, and calls the list's rebuild callback.
  */
@@ -24,8 +24,8 @@
         /// </summary>
         public int AchivementID;
         /// <summary>
-        /// Chooses which progress source AchivementProgress and AchivementClearJudge read; it is
-        /// set from the int passed to setup or JudgeSetUp.
+        /// Chooses the progress source that AchivementProgress reads and the goal that the value
+        /// is compared with; it is set from the int passed to setup or JudgeSetUp.
         /// </summary>
         AchiveKind Achivementkind;
 
@@ -36,14 +36,15 @@
         public Text AchivementContent;
 
         /// <summary>
-        /// For job-based kinds, and for the arena lookup, this is the target id plus one: rank 3
-        /// looks up job id 2.
+        /// For job-based kinds this is the target id plus one: rank 3 looks up job id 2. The other
+        /// kinds do not read it when they are measured.
         /// </summary>
         public int AchivementRank;
 
         /// <summary>
         /// The threshold that the progress value must reach or pass (&gt;=) for the tier to count
-        /// as met.
+        /// as met. Two kinds differ: Character does not read it, and CrearArea reads it as an area
+        /// id. Both have a goal of 1 instead (see GetAchivementGoal).
         /// </summary>
         public int AchivementConditions;
 
@@ -81,10 +82,21 @@
         Text AchivementProgresStatus;
 
         /// <summary>
-        /// The last progress value from AchivementProgress; -1 means the kind has no countable
-        /// progress.
+        /// The last progress value from AchivementProgress, measured once per UpdateList; it can
+        /// be ProgressUnmeasured.
         /// </summary>
         int _statusNum;
+
+        /// <summary>
+        /// Progress value for a tier with nothing to measure: the player has no status entry for
+        /// the job, or the kind is unknown. Such a tier is never met, whatever its threshold.
+        /// </summary>
+        const int ProgressUnmeasured = -1;
+
+        /// <summary>
+        /// Goal of the yes-or-no kinds (Character and CrearArea), whose progress is 0 or 1.
+        /// </summary>
+        const int SingleStepGoal = 1;
 
         /// <summary>
         /// The list's rebuild callback, run after a reward is claimed.
@@ -132,26 +144,29 @@
         //進捗の更新をするメソッド
         public void UpdateList()
         {
+            // The progress is measured once, and both the met flag and the text come from this
+            // value, so the row cannot show one thing and judge another.
+            _statusNum = AchivementProgress();
+
             // UpdateList sets the sort key to 1 or 0 here, but ChangeButtonSprite overwrites it
             // right after, and a claimed row ends at -1.
-            AchivementButtonDisp = AchivementClearJudge();
+            AchivementButtonDisp = IsGoalReached(_statusNum);
             AchivementSortDisp = (AchivementButtonDisp == true) ? 1 : 0;
 
-            _statusNum = AchivementProgress();
-
             ChangeButtonSprite();
 
-            // Kinds with no count (Character, area, arena, or a job that is not found) show a
-            // fixed "0 / 1"; otherwise, for example, progress 3 with conditions 10 shows "3 / 10".
-            if (_statusNum == -1)
-            {
-                AchivementCurrentStatus.text = "0 / 1";
-            }
-            else
-            {
-                AchivementCurrentStatus.text = _statusNum + " / " + AchivementConditions;
-
-            }
+            AchivementCurrentStatus.text = GetStatusString(_statusNum);
+        }
+
+        /// <summary>
+        /// Builds the "current / goal" text: progress 3 with a goal of 10 gives "3 / 10". A tier
+        /// with nothing to measure shows 0 against its real goal.
+        /// </summary>
+        private string GetStatusString(int progress)
+        {
+            int current = (progress == ProgressUnmeasured) ? 0 : progress;
+
+            return current + " / " + GetAchivementGoal();
         }
 
         /// <summary>
@@ -211,8 +226,10 @@
         }
 
         /// <summary>
-        /// Returns the raw counter for the current kind, with no comparison to the threshold; -1
-        /// marks kinds that have no countable value here.
+        /// Measures the current kind, with no comparison to the goal. Counted kinds return their
+        /// raw counter, the yes-or-no kinds (Character and CrearArea) return 0 or 1, and
+        /// ProgressUnmeasured marks a missing job entry or an unknown kind. This is the only place
+        /// that knows where the value of a kind comes from; a new kind is added here.
         /// </summary>
         public int AchivementProgress()
         {
@@ -230,14 +247,15 @@
 
                 //キャラゲット
                 case AchiveKind.Character:
-                    return -1;
+                    // A job without a status entry counts as not opened.
+                    return (jobStatus != null && jobStatus.opened) ? SingleStepGoal : 0;
 
                 //キャラレベルアップ勢
                 case AchiveKind.CharaLv:
 
-                    // When the job entry is missing it returns -1, so the row shows "0 / 1"
-                    // instead of reading a skill level.
-                    return (jobStatus == null) ? -1 : GameDataJob.GetJobSkillLevel((Job)AchivementRank - 1);
+                    // A job the player does not have is never met, even at a threshold of 0, so it
+                    // is reported as unmeasured and not as level 0.
+                    return (jobStatus == null) ? ProgressUnmeasured : GameDataJob.GetJobSkillLevel((Job)AchivementRank - 1);
 
                 //そのモードだけクリア
                 case AchiveKind.CrearNormal:
@@ -250,7 +268,8 @@
                     return GetQuestClear(Difficulty.VeryHard);
 
                 case AchiveKind.CrearArea:
-                    return -1;
+                    // The conditions value is an area id here, not a count.
+                    return GetAreaClearJudge(AchivementConditions) ? SingleStepGoal : 0;
 
                 //ゲーム進行系のデータがあるもの
                 case AchiveKind.CrearQuest:
@@ -316,7 +335,10 @@
 
 
                 case AchiveKind.Arena:
-                    return -1;
+                    // The win count is loaded first so that _WinoutNum is current before it is
+                    // read.
+                    CalviVio.Singleton<masterDataArenaInfo>.Instance.LoadWInOutNum();
+                    return (int)CalviVio.Singleton<masterDataArenaInfo>.Instance._WinoutNum;
 
                 case AchiveKind.Pet:
                     return GetPetKind(currentdata.pets);
@@ -324,122 +346,50 @@
                 case AchiveKind.PetLv:
                     return GetPetKindLv(currentdata.pets);
 
-                // Kinds not listed here report 0 progress.
+                // Kinds not listed here have nothing to measure and are never met.
                 default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AchivementProgress case by case but compares against AchivementConditions. It
-        /// also gives real answers for the kinds that report -1 there: Character uses the job's
-        /// opened flag, CrearArea checks one quest, and Arena reads a win count.
+                    return ProgressUnmeasured;
+            }
+        }
+
+        /// <summary>
+        /// The value that AchivementProgress must reach for the current kind: 1 for the yes-or-no
+        /// kinds, and AchivementConditions for every counted kind.
+        /// </summary>
+        private int GetAchivementGoal()
+        {
+            switch (Achivementkind)
+            {
+                case AchiveKind.Character:
+                case AchiveKind.CrearArea:
+                    return SingleStepGoal;
+
+                default:
+                    return AchivementConditions;
+            }
+        }
+
+        /// <summary>
+        /// Compares a value from AchivementProgress with the goal. ProgressUnmeasured is refused
+        /// before the comparison, so a threshold of 0 or less cannot let it through.
+        /// </summary>
+        private bool IsGoalReached(int progress)
+        {
+            if (progress == ProgressUnmeasured)
+            {
+                return false;
+            }
+
+            return progress >= GetAchivementGoal();
+        }
+
+        /// <summary>
+        /// Measures the tier and tells whether its goal is met. It reads only the inputs that
+        /// JudgeSetUp copies and touches no UI.
         /// </summary>
         public bool AchivementClearJudge()
         {
-            GameData currentdata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
-            JobStatus jobStatus = currentdata.jobs.Find(x => (int)x.jobId == AchivementRank - 1);
-            ArenaProgress arenaStatus = currentdata.arenaProgresses.Find(x => x.arenaId == AchivementRank - 1);
-
-            switch (Achivementkind)
-            {
-                //プレイヤーレベルの取得
-                case AchiveKind.Level:
-                    return (GameDataPlayer.GetPlayerLevelData().level >= AchivementConditions) ? true : false ;
-
-                //キャラゲット
-                case AchiveKind.Character:
-                    return (jobStatus == null) ? false : jobStatus.opened;
-
-                //キャラレベルアップ勢
-                case AchiveKind.CharaLv:
-                    // A job the player does not have is never met, even at a threshold of 0.
-                    return (jobStatus == null) ? false : (GameDataJob.GetJobSkillLevel((Job)AchivementRank - 1) >= AchivementConditions) ? true : false ;
-
-                //そのモードだけクリア
-                case AchiveKind.CrearNormal:
-                    return (GetQuestClear(Difficulty.Normal) >= AchivementConditions) ? true : false;
-
-                case AchiveKind.CrearHard:
-                    return (GetQuestClear(Difficulty.Hard) >= AchivementConditions) ? true : false;
-
-                case AchiveKind.CrearExtra:
-                    return (GetQuestClear(Difficulty.VeryHard) >= AchivementConditions) ? true : false;
-
-                case AchiveKind.CrearArea:
-                    return GetAreaClearJudge(AchivementConditions);
-
-                //ゲーム進行系のデータがあるもの
-                case AchiveKind.CrearQuest:
-                    return (currentdata.AchivementProgresses.AchivementQuestClearNum >= AchivementConditions) ? true : false;
-
-
-                case AchiveKind.MonsterCrush:
-                   
-                    return (currentdata.AchivementProgresses.AchivementMonsterCrushNum >= AchivementConditions) ? true : false;
-
-                case AchiveKind.Money:
-                    return (currentdata.AchivementProgresses.AchivementMoneyNum >= AchivementConditions) ? true : false;
-
-
-                //武器系の参照
-                case AchiveKind.Knife:
-                    return (GetWeaponKind(0, currentdata.AchivementProgresses.AchivementWeaponGet) >= AchivementConditions) ? true : false;
-
-                case AchiveKind.Sword:
-                    return (GetWeaponKind(1, currentdata.AchivementProgresses.AchivementWeaponGet) >= AchivementConditions) ? true : false;
-
-                case AchiveKind.Axe:
-                    return (GetWeaponKind(2, currentdata.AchivementProgresses.AchivementWeaponGet) >= AchivementConditions) ? true : false;
-
-                case AchiveKind.Armor:
-                    return (GetArmorKind(currentdata.AchivementProgresses.AchivementArmorGet) >= AchivementConditions) ? true : false;
-
-                //きつい奴　　その武器をnに上げたらとか、そもそもつくらなそうなもの
-
-                case AchiveKind.KnifeLv:
-                    return (currentdata.AchivementProgresses.AchivementWeaponLevelUp[0] >= AchivementConditions) ? true : false;
-
-                case AchiveKind.SwordLv:
-                    return (currentdata.AchivementProgresses.AchivementWeaponLevelUp[1] >= AchivementConditions) ? true : false;
-
-                case AchiveKind.AxeLv:
-                    return (currentdata.AchivementProgresses.AchivementWeaponLevelUp[2] >= AchivementConditions) ? true : false;
-
-                case AchiveKind.ArmorLv:
-                    return (currentdata.AchivementProgresses.AchivementArmorLevelUp >= AchivementConditions) ? true : false;
-
-                case AchiveKind.Upgrade:
-                    return (currentdata.AchivementProgresses.AchivementUpGrade >= AchivementConditions) ? true : false;
-
-                case AchiveKind.Evolution:
-                    return (currentdata.AchivementProgresses.AchivementEvolution >= AchivementConditions) ? true : false;
-
-                case AchiveKind.ThrowKnife:
-                    return (currentdata.AchivementProgresses.AchivementThrow[0] >= AchivementConditions) ? true : false;
-
-                case AchiveKind.ThrowSword:
-                    return (currentdata.AchivementProgresses.AchivementThrow[1] >= AchivementConditions) ? true : false;
-
-                case AchiveKind.ThrowAxe:
-                    return (currentdata.AchivementProgresses.AchivementThrow[2] >= AchivementConditions) ? true : false;
-
-
-                case AchiveKind.Arena:
-                    // The win count is loaded first so that _WinoutNum is current before it is
-                    // compared.
-                    CalviVio.Singleton<masterDataArenaInfo>.Instance.LoadWInOutNum();
-                    return (CalviVio.Singleton<masterDataArenaInfo>.Instance._WinoutNum >= AchivementConditions) ? true : false;
-
-                case AchiveKind.Pet:
-                    return (GetPetKind(currentdata.pets) >= AchivementConditions) ? true : false;
-
-                case AchiveKind.PetLv:
-                    return (GetPetKindLv(currentdata.pets) >= AchivementConditions) ? true : false;
-
-                default:
-                    return false;
-            }
+            return IsGoalReached(AchivementProgress());
         }
 
 
